Leaving the game can run the whole exit shutdown more than once. Closing the window shuts the game down and then exits the application, which raises the closing event again and shuts everything down a second time. An update request followed by the window closing does the same. One finished game can therefore be recorded twice on the leaderboards and in the player's profile, the second time after Steam is already shut down. Exiting should record the result and tear things down once, whichever route leads there, and should not ask for confirmation after that. Returning to the lobby must work as it does today.

The trouble sits in the way the closing handler and Application.Exit call into each other. GameForm_FormClosing calls ShutdownGame(true, false), restores the accessibility shortcut keys, and then calls Application.Exit unless the close reason is already ApplicationExitCall. Application.Exit in Windows Forms raises FormClosing for every open form, and this form is still open while its own handler is running. So the handler is entered again, this time with ApplicationExitCall, and it goes straight to ShutdownGame(true, false) once more.

The existing check on ApplicationExitCall only prevents a further call to Application.Exit. It stops the recursion, but it does nothing about the work above it. Nothing in ShutdownGame remembers that an exit has already been handled: it always begins with LogGameResult, and with IsForApplicationExit true it then calls Steamworks.Shutdown and goes on to stop networking and the AI loop.

The repeated teardown is untidy, but the repeated logging is what actually hurts. The exit branch of ShutdownGame does not clear the game; only the lobby branch calls ClearEntireGame. Whatever made the result worth recording on the first pass is therefore most likely still there on the second, and the same game is written again. A profile that counts games or adds up scores would then be wrong by one game for each such exit. The second leaderboard post also comes after Steamworks.Shutdown, which is an order nobody would choose.

The update route has the same weakness. updateController_ShutdownRequested calls ShutdownGame(true, false) itself, and the update library then presumably closes the application so that it can replace files. That closing arrives at the form's handler as well, so the exit shutdown runs there again. The cure has to cover both routes, which means it belongs behind ShutdownGame and not in either of the two event handlers.

Take a concrete case: a player is on turn 40 with a profile selected and closes the window. Today the first event has the reason UserClosing, the player confirms, and LogGameResult runs once. Application.Exit raises the event with ApplicationExitCall, and LogGameResult runs a second time. With the new behaviour the first pass finds hasShutDownForExit false, logs, sets it to true and tears down. The second pass finds it true and returns before logging, so one game gives one result.

A second case is the update request in the middle of that same game. Today the request logs once and the closing that follows logs again, which makes two. With the flag the request does the logging and the closing finds nothing left to do. A player who quits from the lobby without having started anything gets no result either way, because LogGameResult itself declines when no planet is being viewed.

I consider putting the guard inside LogGameResult, since that is where the visible damage happens. I decide against it. The networking part of the form calls LogGameResult directly, and a guard there would change what that caller gets, in a situation that has nothing to do with exiting. It would also leave the second Steam shutdown and the second network teardown in place. So LogGameResult keeps writing one result per call, and its new summary says that the caller decides how often that happens.

I also consider reusing IsApplicationExiting, which the closing handler already reads to decide whether to ask for confirmation. Its name suggests it is set when an exit begins, probably before any shutdown has run. If ShutdownGame returned early on it, an exit that sets it first would skip the shutdown entirely and log nothing. A separate private field that means exactly "the exit shutdown has logged its result" avoids having to guess about that.

The two ways of ending a game differ enough now that I split them. ShutdownGame keeps its signature and picks between ShutdownForExit and ShutdownToLobby, and the steps both share, dropping host status, stopping the two network wrappers, the AI loop and discovery, move under StopNetworkingAndAI. The order within each route stays as it is today: log, then either the Steam shutdown or the lobby reset, then the shared part. Every existing caller of ShutdownGame still compiles and still chooses with the same two arguments.

Where the flag is set matters. I set it after LogGameResult returns and before Steamworks.Shutdown. If logging throws, for instance because the settings can't be saved, a later attempt to close still runs the full shutdown, as it does now. Setting it before the teardown matters because the shared part ends in Application.DoEvents, which can deliver another close message; that nested close must already see the exit as handled.

The flag must not stay on forever in a process that lives on. If an update request runs the exit shutdown but the application does not close after all, the player may go back to the lobby and start a new game, and that game deserves its own result on exit. ShutdownToLobby therefore sets the flag back to false. It does this as its first step, so that if a close is processed during the lobby route's own DoEvents, the exit it triggers leaves the flag true and nothing afterwards undoes that. Whether some path loads a new game without going through the lobby route still has to be checked.

The confirmation prompt needs the same knowledge. Today a window close with the reason UserClosing asks again even if an update request has already shut the game down, unless IsApplicationExiting happens to be set. Answering Cancel there cannot bring back the network connection or the AI loop; it only stops the window from closing. So the prompt is skipped once the exit shutdown has run. For an ordinary close of a running game the flag is still false and the question appears exactly as before.

Some repetition is left alone on purpose. The accessibility keys are still switched back on in the closing handler, on both passes, because setting them to true twice gives the same state as setting them once, and the update route relies on the closing handler for that step. The check on ApplicationExitCall stays too, since it guards against a different thing, namely calling Application.Exit from within itself.

A test should pin down that ShutdownGame(true, false) called twice on a form with a played game and a selected profile adds one result to that profile, not two. A second should call ShutdownGame(true, false), then ShutdownGame(false, false), set up another played game, and check that the next exit records it. A third should call LogGameResult directly twice and still find two results, so that nobody later moves the guard there. Steam and the network wrappers probably need to be idle or tolerant in that setting, which is worth checking first.

@@ -7,7 +7,8 @@
  * the partial class reads. Per-game state sits in instance fields, with CurrentPlanet, HoverPlanet
  * and HoverPlanetPath kept in step by SetCurrentPlanet and the HoverPlanet setter. Closing the
  * form or an update request both lead to ShutdownGame, which logs the game result before stopping
- * networking and the AI loop.
+ * networking and the AI loop. Several of these can arrive during one exit, so the shutdown for an
+ * exit runs only for the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +461,12 @@
         public StringBuilder ClientServerReceivingDataLog = new StringBuilder();
         public StringBuilder ClientMessagesSentToServer = new StringBuilder();
         private DateTime LastServerPing = DateTime.Now;
+        /// <summary>
+        /// True once the shutdown for an application exit has logged the game result. Further exit
+        /// requests then do nothing. Going back to the lobby sets it to false again, so that a game
+        /// started afterwards gets its own shutdown.
+        /// </summary>
+        private bool hasShutDownForExit = false;
         public static Image GameLogo = null;
         /// <summary>
         /// Filled in the constructor with 1000 distinct generated keys, each three numbers joined
@@ -835,7 +842,9 @@
 
         /// <summary>
         /// Every update controller routes its shutdown request here, which runs the full
-        /// application-exit shutdown, including the Steam shutdown.
+        /// application-exit shutdown, including the Steam shutdown. When the window closes after
+        /// this, GameForm_FormClosing asks for the same shutdown again, and ShutdownGame ignores
+        /// that second request.
         /// </summary>
         void updateController_ShutdownRequested(object sender, CancelEventArgs e)
             {
@@ -945,12 +954,15 @@
 
         /// <summary>
         /// Asks for confirmation only when the user closes the window, the application is not
-        /// already exiting, and a UI exists. Cancel keeps the game running; otherwise shutdown runs
-        /// and the accessibility shortcut keys turned off at startup are turned back on.
+        /// already exiting, the exit shutdown has not run yet, and a UI exists. Cancel keeps the
+        /// game running; otherwise shutdown runs, unless it already has, and the accessibility
+        /// shortcut keys turned off at startup are turned back on.
         /// </summary>
         private void GameForm_FormClosing(object sender, FormClosingEventArgs e)
             {
-            if (e.CloseReason == CloseReason.UserClosing && IsApplicationExiting == false && IsUILess == false)
+            // After the exit shutdown there is no running game left that Cancel could keep.
+            if (e.CloseReason == CloseReason.UserClosing && IsApplicationExiting == false &&
+                hasShutDownForExit == false && IsUILess == false)
                 {
                 if (System.Windows.Forms.MessageBox.Show(Language.Current.GetValue("ToolbarExit1"), Language.Current.GetValue("ToolbarExitT"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     {
@@ -958,6 +970,8 @@
                     return;
                     }
                 }
+            // Application.Exit below raises this event a second time while the form is still open,
+            // and an update request may have come first. Only the first request shuts down.
             ShutdownGame(true, false);
             if (IsUILess == false)
                 {
@@ -988,6 +1002,11 @@
                 }
             }
 
+        /// <summary>
+        /// Writes one result each time it is called: two leaderboard posts, an entry in the current
+        /// profile and a settings save. It does not remember earlier calls, so the caller decides
+        /// how often a game is logged.
+        /// </summary>
         public void LogGameResult()
             {
             // A result is recorded only once a planet is being viewed, at least one turn has run
@@ -1009,30 +1028,70 @@
             }
 
         /// <summary>
-        /// Ends the current game. The result is logged first, while the game state still exists.
-        /// Leaving for the lobby resets the seed and tutorial, switches to GameStart and clears the
-        /// game; exiting shuts Steam down instead. Networking and the AI loop are stopped in both
-        /// cases.
+        /// Ends the current game, either for an application exit or to go back to the lobby. Both
+        /// ways log the result first, while the game state still exists, and both stop networking
+        /// and the AI loop. Exit requests after the first do nothing; leaving for the lobby always
+        /// runs in full. ShowWindows matters only for the lobby.
         /// </summary>
         public void ShutdownGame(bool IsForApplicationExit, bool ShowWindows)
             {
+            if (IsForApplicationExit)
+                {
+                ShutdownForExit();
+                }
+            else
+                {
+                ShutdownToLobby(ShowWindows);
+                }
+            }
+
+        /// <summary>
+        /// Logs the result, shuts Steam down and stops all background play. The game itself is not
+        /// cleared, so a second run would log the same result again; hasShutDownForExit prevents
+        /// that.
+        /// </summary>
+        private void ShutdownForExit()
+            {
+            if (hasShutDownForExit)
+                {
+                return;
+                }
             // This saves our result for this game
             this.LogGameResult();
-
-            if (IsForApplicationExit == false)
-                {
-                MapRandomSeed = -1;
-                CurrentTutorial = null;
-                this.SetRunStatus(RunStatus.GameStart, ShowWindows);
-                // Clearing happens after the switch to GameStart, and DoEvents then lets the
-                // window process pending messages before the network teardown.
-                Instance.ClearEntireGame(true, true);
-                Application.DoEvents();
-                }
-            else
-                {
-                Steamworks.Shutdown();
-                }
+            // Set only after logging, so that a failure there leaves a later exit request able to
+            // try again, but before the teardown, whose DoEvents can deliver another close.
+            hasShutDownForExit = true;
+
+            Steamworks.Shutdown();
+            StopNetworkingAndAI();
+            }
+
+        /// <summary>
+        /// Logs the result, resets the seed and tutorial, switches to GameStart, clears the game
+        /// and stops all background play.
+        /// </summary>
+        private void ShutdownToLobby(bool ShowWindows)
+            {
+            // Comes first, so that an exit handled by the DoEvents below is not forgotten again.
+            hasShutDownForExit = false;
+            // This saves our result for this game
+            this.LogGameResult();
+
+            MapRandomSeed = -1;
+            CurrentTutorial = null;
+            this.SetRunStatus(RunStatus.GameStart, ShowWindows);
+            // Clearing happens after the switch to GameStart, and DoEvents then lets the
+            // window process pending messages before the network teardown.
+            Instance.ClearEntireGame(true, true);
+            Application.DoEvents();
+            StopNetworkingAndAI();
+            }
+
+        /// <summary>
+        /// The last part of ending a game, shared by the exit and the return to the lobby.
+        /// </summary>
+        private void StopNetworkingAndAI()
+            {
             // Host status is dropped and both the server and client wrappers are shut down even if
             // only one was in use.
             Instance.IsGameHost = false;
